The setting dialog tests watch SettingUpdate through a static event, but the OK test only unhooks its counting handler after the command returns. If OK throws, the handler stays subscribed and skews every later test that counts updates. The tests also never check the negative side: Cancel is not checked for staying silent, and restoring the default filter is not checked for leaving the dialog open and the live settings untouched. The event should be observed safely in every test that uses it, and these "must not happen" outcomes should be asserted too.

Today the OK test subscribes an anonymous handler to SettingManager.SettingUpdate, runs vm.OKCommand.Execute(null) and then unsubscribes it on the next statement. Its comment says why: the event is reached through the type, so a handler left behind would keep counting in later tests. The removal is not protected, though. If Execute throws, which is exactly when the test is about to fail, the unsubscribe never runs. The handler and the captured counter then outlive the test, and any later test that counts updates starts from a polluted event. The first failure becomes the cause of confusing follow-on failures.

The other commands are tested only for what they do, never for what they must not do. CancelDropsTheEdits checks that ProxyHost is still "" and TitleFmt is still "%t(%c) %rs/%ds秒", and that the view was closed once. It never checks that SettingUpdate stays quiet. A Cancel that wrongly raises the event, even without copying anything, would make listeners reload for nothing and would pass. FilterDefaultRestoresTheDefaultFilter checks the restored value on Tmp and the CanExecute flips, but not that the command leaves the dialog open, raises nothing, and keeps the live filter unchanged.

I could add a try/finally around the Execute call in each test. That would repeat the same five lines three times. A small private helper, CountUpdates, does the job once. It takes an Action, subscribes a counting handler, runs the action inside try, unsubscribes in finally, and returns the count. The comment that explains the static-event hazard moves onto the helper, where it still holds. The comment in the OK test goes away with the lines it described. The helper is an ordinary instance method, not a test, so xUnit ignores it, and it only uses EventHandler and Action from System, which is already imported.

With the helper, the OK test becomes var updated = CountUpdates(() => vm.OKCommand.Execute(null)). The existing Assert.Equal(1, updated) still applies unchanged. Nothing about what the OK test pins down is loosened. The field assertions and closed == 1 stay as they are.

The Cancel test wraps CancelCommand the same way and adds Assert.Equal(0, updated) after the closed check. Take a Cancel that both closes the view and raises SettingUpdate. Today it gives closed 1 and defaults intact, and the test passes. After the change, updated is 1 and the new assertion fails. A correct Cancel gives closed 1 and updated 0 and passes as before.

In the filter test, the Execute call goes through the helper too. Three checks then follow. updated must be 0, closed must be 0, and SettingManager.NicoHeehaw.Main.ChFilter must still be "番組ch BS実況 ニュース実況". The last one rests on the same fresh-defaults assumption the Cancel test already makes. Setting up the fixture probably resets the settings, since the Cancel test expects an empty ProxyHost. It is also consistent with the opening assertion that the command cannot execute while Tmp still matches the default. The check does not catch a Tmp that shares its Main object with the live settings. In that case, setting Tmp.Main.ChFilter to "なんJ" would already have changed the live value, and only the restore would hide it. Asserting right after the restore would not show that sharing. A command that wrongly closed the dialog would now fail on closed, which stays at 0 because nothing else in that test calls Close.

For edge cases, the lambda's captured counter is a local of the helper. It is read only after the action and the finally block have finished, so no count can arrive after the return. If the action throws, the exception propagates through finally unchanged, and xUnit reports the real failure rather than a later side effect. The DeepClone test does not touch the event and stays as it is.

All three changes serve the same end. The tests observe SettingUpdate without leaking handlers, and they pin down that only OK notifies listeners and applies settings. Cancel and the filter-default command must leave listeners and the live settings alone.

@@ -24,6 +24,21 @@
 
 		public void Dispose() { boards.Dispose(); }
 
+		/// <summary>
+		/// Runs act with a handler on SettingUpdate and returns how many times it was raised.
+		/// SettingUpdate is reached through the type, so the handler is removed in finally, even
+		/// when act throws, to keep it from counting updates in later tests.
+		/// </summary>
+		int CountUpdates(Action act)
+		{
+			var updated = 0;
+			EventHandler onUpdate = (s, e) => updated++;
+			SettingManager.SettingUpdate += onUpdate;
+			try { act(); }
+			finally { SettingManager.SettingUpdate -= onUpdate; }
+			return updated;
+		}
+
 		[Fact]
 		public void OKAppliesEveryFieldAndTellsListeners()
 		{
@@ -40,14 +55,7 @@
 			t.Niconico.Overflow_Mojisuu = 40; t.Niconico.Overflow_MojiTime = 8000; t.Niconico.Overflow_AAEnable = false;
 			t.Niconico.Overflow_FontFamily = "A"; t.Niconico.Overflow_FontSize = 20; t.Niconico.Overflow_FontBold = false;
 			t.Niconico.List_MojiTime = 9000; t.Niconico.List_FontFamily = "B"; t.Niconico.List_FontSize = 30; t.Niconico.List_FontBold = false;
-			var updated = 0;
-			EventHandler onUpdate = (s, e) => updated++;
-			SettingManager.SettingUpdate += onUpdate;
-
-			vm.OKCommand.Execute(null);
-			// SettingUpdate is reached through the type, so the handler is removed at once to keep
-			// it from counting updates in later tests.
-			SettingManager.SettingUpdate -= onUpdate;
+			var updated = CountUpdates(() => vm.OKCommand.Execute(null));
 
 			var n = SettingManager.NicoHeehaw;
 			Assert.Equal(new object[] { "proxy", 8080, 5000, 6000, 50000, 3, false, false, true, 7000, false, 2, "なんJ" },
@@ -66,13 +74,15 @@
 			vm.Tmp.ProxyHost = "proxy";
 			vm.Tmp.Niconico.TitleFmt = "%t";
 
-			vm.CancelCommand.Execute(null);
+			var updated = CountUpdates(() => vm.CancelCommand.Execute(null));
 
 			Assert.Equal("", SettingManager.NicoHeehaw.ProxyHost);
 			// Both values are those of fresh settings, so neither edit to Tmp reached
 			// SettingManager.
 			Assert.Equal("%t(%c) %rs/%ds秒", SettingManager.NicoHeehaw.Niconico.TitleFmt);
 			Assert.Equal(1, closed);
+			// Nothing was applied, so listeners must not be told to reload.
+			Assert.Equal(0, updated);
 		}
 
 		[Fact]
@@ -83,10 +93,15 @@
 			vm.Tmp.Main.ChFilter = "なんJ";
 			Assert.True(vm.Main_FilterDefCommand.CanExecute(null));
 
-			vm.Main_FilterDefCommand.Execute(null);
+			var updated = CountUpdates(() => vm.Main_FilterDefCommand.Execute(null));
 
 			Assert.Equal("番組ch BS実況 ニュース実況", vm.Tmp.Main.ChFilter);
 			Assert.False(vm.Main_FilterDefCommand.CanExecute(null));
+			// Restoring the default only touches Tmp: the dialog stays open, no listener is told,
+			// and the live filter keeps its fresh default.
+			Assert.Equal(0, updated);
+			Assert.Equal(0, closed);
+			Assert.Equal("番組ch BS実況 ニュース実況", SettingManager.NicoHeehaw.Main.ChFilter);
 		}
 
 		/// <summary>
